Barcodes generated from a running number always come out as thirteen-digit EAN-13. On small items such a label is too wide to print at a readable size, and there is no way to ask for a shorter code. Let whoever creates a generated barcode choose EAN-8 instead, in the in-store range starting with 2 and with a correct check digit. EAN-8 holds only six digits of the number, so a larger number must be refused with a clear error, and callers should be able to find out the limit beforehand. Without a choice, everything stays EAN-13 exactly as today.

The generating constructor takes a running number as a ulong, stores it in BarcodeValue and calls GenerateBarcode, which has exactly one idea of what a barcode looks like. It puts 200 in front of the number padded to nine digits, walks twelve digits to get a weighted sum, and appends the check digit. The prefix, the padding and the loop start of 11 are all fixed there, so a caller who needs a label for a small item has nothing to set.

EAN-8 is the natural second format, because it is the short member of the same family and uses the same modulo 10 check digit. It has seven data digits plus the check digit, and codes starting with 2 are meant for in-store use, just as 200 is for EAN-13. That leaves six digits for the running number, so numbers from 0 to 999999 fit.

The weighting needs care. The present loop multiplies odd indexes by 3, which is right for twelve digits only because the last index, 11, is odd. The actual rule is that the digit next to the check digit weighs 3 and the weights alternate from there. With seven data digits the last index is 6, so keeping i % 2 == 1 would swap the weights and give a code that scanners reject. I therefore express the weight as the distance from the right end, (length - i) % 2 == 1. For a length of 12 this picks exactly the odd indexes, so the EAN-13 sum does not move.

Value 1 shows the two formats side by side. Today it gives 200000000001, a sum of 2 + 3 = 5, check digit 5, and so 2000000000015. It gives the same afterwards when no format is passed. With EAN-8 requested the data digits are 2000001, the sum is 2·3 + 1·3 = 9, the check digit is 1 and the barcode is 20000011. Under the old parity rule the sum would be 3 and the check digit 7, which is wrong, so this small number already catches the mistake.

A number with mixed digits is a better check of the alternation. For 123456 the present code gives 2000001234563, from a sum of 47. In EAN-8 the data digits are 2123456, the sum is 6 + 1 + 6 + 3 + 12 + 5 + 18 = 51, and the result is 21234569.

The D6 format pads but never cuts, so 1000000 would quietly yield eight data digits and a nine-digit code that is not EAN-8 at all. Cutting the number down would be worse, because two running numbers could then share a barcode. Falling back to EAN-13 would hide from the caller that the request was not met. I throw an ArgumentOutOfRangeException carrying the value and the limit, and expose the limit as MaxEan8Value so that a screen can check it before constructing anything.

The EAN-13 path has a similar edge: a number above 999999999 gives more than twelve digits, while the loop still reads only the first twelve. For 1000000000 the present result is 20010000000005, fourteen characters long. That is questionable, but refusing it would alter what existing callers get, and the request is about a shorter format. So I pass the length to the check digit routine explicitly and do not take it from the string, which keeps even this result identical.

For the choice itself I prefer a small enum, CustomBarcodeFormat, over a bool, because Ean8 at a call site explains itself where a bare true does not. It goes in as a last constructor parameter defaulting to Ean13. The AddCustomBarcode view model constructs a CustomBarcode with Address as the first argument, and a call with five arguments keeps compiling and keeps its result. That screen does not offer the short format until someone passes the new argument.

I considered a property holding the format and decided against it. This class is probably mapped to a table by its public properties, so a new one would either need a column or have to be excluded from mapping. The finished Barcode string already carries the outcome, and the format matters only while it is being built. A constant and a private static method should not affect the mapping. It still has to be checked that whatever collects the mapped types passes over an enum in this namespace, which it probably does.

Splitting the check digit into CalculateCheckDigit keeps one piece of arithmetic for both formats. GenerateBarcode then only decides on prefix, padding and length. The alternative, a second method with its own loop, would repeat the weighting and invite the parity error described above. The worked example in the comment stays true for EAN-13, and the new branch gets its own. The header comment also needs to mention that generation now has two formats.

Tests should pin the default result for 1 and 123456, so that EAN-13 is shown not to drift, and the EAN-8 results 20000011 and 21234569. At the boundary, 999999 should give 29999996 and 1000000 should throw when EAN-8 is requested while still working as EAN-13. Value 0 is worth a case too: it gives 20000004 in EAN-8. One test for 1000000000 in the default format would record that its present odd result is deliberately left alone.

@@ -1,6 +1,7 @@
 /*
  * Barcode record for an address and a product or catalog entry, either generated from a running
- * number or stored as given; Selected starts true and notifies only on change.
+ * number (as EAN-13 or, on request, as the shorter EAN-8) or stored as given; Selected starts
+ * true and notifies only on change.
  */
 namespace DrateMex.Net.Client.Models.Inventory
 {
@@ -12,8 +13,20 @@
 	using log4net;
 	using log4net.Core;
 
+	// Format of a barcode generated from a running number.
+	public enum CustomBarcodeFormat
+	{
+		// Thirteen digits, nine of them for the running number.
+		Ean13,
+		// Eight digits for small labels, six of them for the running number.
+		Ean8
+	}
+
 	public class CustomBarcode : BaseSync
 	{
+		// Largest running number that fits into an EAN-8 barcode.
+		public const ulong MaxEan8Value = 999999;
+
 		bool _selected;
 
 		public CustomBarcode()
@@ -25,7 +38,8 @@
 			ulong barcodeValue,
 			Guid? catalogGuidId,
 			Guid? productGuidId,
-			string name) : this()
+			string name,
+			CustomBarcodeFormat format = CustomBarcodeFormat.Ean13) : this()
 		{
 			this.Address = address;
 			this.BarcodeValue = barcodeValue;
@@ -33,7 +47,8 @@
             this.ProductGuidId = productGuidId;
 			this.Name = name;
 			// Builds the code from BarcodeValue, so that must be assigned first.
-			this.GenerateBarcode();
+			// Throws if the value does not fit into the requested format.
+			this.GenerateBarcode(format);
 			this.IsNew = true;
 		}
 
@@ -74,17 +89,41 @@
 			}
 		}
 
-		private void GenerateBarcode()
+		private void GenerateBarcode(CustomBarcodeFormat format)
 		{
-			// Prefix 200 plus the value padded to nine digits gives twelve digits. The loop
-			// weights odd positions by 3 and even ones by 1, and the EAN-13 check digit is
-			// appended. Example: value 1 gives 200000000001, sum 2 + 1·3 = 5, check digit 5,
-			// barcode 2000000000015.
-			var valueForGenerate = 200 + String.Format("{0:D9}", this.BarcodeValue);
+			string valueForGenerate;
+			int length;
+
+			if (format == CustomBarcodeFormat.Ean8) {
+				if (this.BarcodeValue > MaxEan8Value) {
+					throw new ArgumentOutOfRangeException("barcodeValue", this.BarcodeValue,
+						String.Format("An EAN-8 barcode holds values up to {0}.", MaxEan8Value));
+				}
+				// Prefix 2 plus the value padded to six digits gives seven digits.
+				// Example: value 1 gives 2000001, sum 2·3 + 1·3 = 9, check digit 1,
+				// barcode 20000011.
+				valueForGenerate = 2 + String.Format("{0:D6}", this.BarcodeValue);
+				length = 7;
+			}
+			else {
+				// Prefix 200 plus the value padded to nine digits gives twelve digits.
+				// Example: value 1 gives 200000000001, sum 2 + 1·3 = 5, check digit 5,
+				// barcode 2000000000015.
+				valueForGenerate = 200 + String.Format("{0:D9}", this.BarcodeValue);
+				length = 12;
+			}
+
+			this.Barcode = valueForGenerate + CalculateCheckDigit(valueForGenerate, length);
+		}
+
+		// EAN check digit over the first length digits. The last of them weighs 3 and the
+		// weights alternate between 3 and 1 from there to the left.
+		private static int CalculateCheckDigit(string valueForGenerate, int length)
+		{
 			var sum = 0;
 
-			for (var i = 11; i >= 0; i--) {
-				if (i % 2 == 1) {
+			for (var i = length - 1; i >= 0; i--) {
+				if ((length - i) % 2 == 1) {
 					sum += Int32.Parse(valueForGenerate[i].ToString()) * 3;
 				}
 				else {
@@ -92,8 +131,7 @@
 				}
 			}
 
-			valueForGenerate += (sum % 10 == 0 ? 0 : 10 - (sum % 10)).ToString();
-			this.Barcode = valueForGenerate;
+			return sum % 10 == 0 ? 0 : 10 - (sum % 10);
 		}
 	}
 }
